Decoding an EPO Rev7 reply currently needs a writable temp directory. The message text, already held in memory, is written to a temporary file and read back. A failed write leaves the file behind, and a failed delete loses a result that was decoded correctly. Conversion should work purely from memory and touch no files. Full messages and bare payloads must still give the same objects, reference numbering must still restart for each message, and malformed XML must still raise an error, though that error will no longer name a file as its source.

`CreateMdxObject` has its input twice over before it does any work: `DortarexDoc` supplies the root element name, and `DortarexXml` is a string that can be handed straight to a `StreamWriter`. Even so, the method asks the system for a temp file name, writes the string there as UTF-16, opens the file with an `XmlTextReader` and finally deletes it. The file carries nothing that the string does not, so the round trip is pure overhead, and it ties an in-memory conversion to the state of a disk.

The cost shows in the failure cases. `GetTempFileName` creates an empty file on disk as soon as it returns a name. The writing block comes next, but the `try` whose `finally` deletes the file only starts later, inside the reader's `using`. If the disk fills up while the text is being written, the exception leaves the method before any cleanup code is in scope, and a partial file stays in the temp directory. The same hole exists if opening the reader fails.

The cleanup has a problem of its own. `File.Delete` runs in the `finally`, after a successful decode as much as after a failed one. If the delete throws, for instance because another process has the file open, that exception replaces whatever was happening. A message that was decoded perfectly well is then lost, and a decoding error is hidden behind an unrelated file error.

I could patch this by widening the `try` so it covers the writing, and by swallowing errors from the delete. That would close both holes but keep the dependency that causes them, and the method would gain still more nesting around work that has nothing to do with EPO messages. `XmlTextReader` also has a constructor that takes a `TextReader`, so a `StringReader` over `DortarexXml` gives the codec the same kind of reader with no file at all. With no file there is nothing to clean up, and both failure cases go away.

The reader type should stay `XmlTextReader`. `decodeDocument` is called with exactly that type today, and I have no reason to find out what else it would accept. The two settings have to come along unchanged: `WhitespaceHandling.None`, so whitespace-only nodes are still dropped before the codec meets them, and the null `XmlResolver`, so external resources are still not fetched.

Encoding needs a moment's thought. At present the text is written with `Encoding.Unicode`, and the byte order mark tells the reader what it is looking at. If the text starts with a declaration that names another encoding, such as utf-8, that declaration contradicts the bytes in the file. A reader over a string deals in characters that are already decoded, so the declared encoding has no bearing on it. That makes the in-memory route the less fragile of the two, and the comments about UTF-16 have no further purpose.

The second awkward thing in the method is the `om` flag. It picks the codec at the top, the codec is held as an `XBDocumentCodec`, and further down the same flag is tested again so that an `as` cast can recover the type that was just thrown away. A comment is needed to explain why the cast cannot yield null. Since the file handling is what holds this body together, taking it out is the right time to split the two cases: one method for a full message, one for a bare payload, each holding its codec in its own type. The casts and their explanation then have no reason to exist.

Both methods need a reader built in the same way, so I put that in one small helper, `CreateXmlReader`, which carries the settings. Each caller wraps the result in a `using`. Disposing the `XmlTextReader` closes the `StringReader` under it, so the helper does not need to hand back two objects.

I keep the conversion inside the `using`, as it is now. The codec has probably read the whole document by the time `decodeDocument` returns, which would make it safe to close the reader first. But that rests on the library's behaviour, and nothing is gained by relying on it. With the order kept, the objects are built while the reader is still open, just as today.

The reset of `refList` moves to the top of `CreateMdxObject`. Today it sits between the decode and the conversion. What matters is that it happens before the first `RefToInt` call for a message, and the start of the method satisfies that for both branches with one statement. If decoding throws, the list is now already cleared rather than still holding the previous message's strings, but the next call clears it anyway, so no caller can tell the difference.

Take a bare payload whose text is 1000 characters long. Under the present lines it becomes a file of 2002 bytes, two for the byte order mark and two per character, which is then read back and deleted. Under the new lines `DecodePayload` reads those 1000 characters directly, and the object comes from the same call on `_OutgoingPayloadSGProperty`. Now take a root named `OutgoingMessage` on a machine whose temp directory cannot be written. Today the method throws before the codec has seen a single element. Afterwards it goes to `DecodeMessage` and returns the converted message.

The null results have to survive as well. At present the method returns null when `isSetOutgoingMessage` or `isSet_OutgoingPayloadSG` is false, and also when the conversion itself finds nothing to build. In the new methods a false check returns null explicitly, and otherwise the conversion's result is passed on as it stands, null included. Malformed XML still surfaces as an exception from `decodeDocument`. The one visible difference is that an `XmlException` can no longer carry the temp file's path in its `SourceUri`, because there is no file. That path was random for each call, so it is unlikely that anything depends on it.

One corner does differ. A null `DortarexXml` currently produces a file holding only the byte order mark and then a complaint about a missing root element, whereas `StringReader` rejects null outright with an `ArgumentNullException`. The method reads `DortarexDoc.Root` first, and the document is probably parsed from that same text, so a null string should never get this far. I would still check that in the base class, though either way the outcome is an exception and not a wrong result.

From the rest of the program I know that this class is created through its parameterless constructor and that the plugin tests refer to it by name, so the class name, the constructor and the signature of `CreateMdxObject` all stay put. A useful test converts one full message and one bare payload and compares the resulting trees with what they are now, including a text with a utf-8 declaration. It should also convert two messages in a row on one instance and check that the ids start again at 1, and feed in broken XML to confirm that an exception still comes out. Finally, pointing the temp directory at a path that does not exist and seeing the conversion succeed pins down the actual purpose of the work.

@@ -1,6 +1,6 @@
 /*
  * Turns an XML reply message into an MdxEPORueckverkehr object tree. CreateMdxObject chooses a
- * codec from the root element name, decodes through a temporary file, and passes the decoded root
+ * codec from the root element name, decodes the XML straight from memory, and passes the decoded root
  * to the CreateRueckverkehr overloads. Those overloads pick the one payload kind present and build
  * a letter or form sheet, filling in parties, addresses, relations, communications, roles and
  * confirmations through the Create and Add helpers. The refList field, reset once per decode,
@@ -32,73 +32,68 @@
 
       public override MdxObject CreateMdxObject()
       {
-         MdxEPORueckverkehr rueckverkehr = null;
+         // The reset comes before any RefToInt call, so ids from a previous message cannot leak
+         // into this one.
+         refList = null;
 
          // A root named OutgoingMessage holds a full message with header, and any other root is
          // decoded as a bare payload.
-         bool om = DortarexDoc.Root.Name.LocalName == "OutgoingMessage";
-
-         XBDocumentCodec codec_om_cc = null;
-
-         if (om)
-            codec_om_cc = new OutgoingMessage_CC();
-         else
-            codec_om_cc = new OutgoingPayload_CC();
-
-         // The XML string is written to a temporary file and read back through XmlTextReader.
-         // The file is deleted once decoding has finished.
-         string test = System.IO.Path.GetTempFileName();
-
-         using (FileStream fs = new FileStream(test, FileMode.Create))
-         {
-            // Encoding.Unicode writes UTF-16 with a byte order mark, which the reader uses to
-            // detect the encoding when it reads the file back.
-            Encoding ucode = Encoding.Unicode;
-            using (StreamWriter sw = new StreamWriter(fs, ucode))
-            {
-               sw.Write(DortarexXml);
-            }
-         }
+         if (DortarexDoc.Root.Name.LocalName == "OutgoingMessage")
+            return DecodeMessage();
+
+         return DecodePayload();
+      }
+
+      /// <summary>
+      /// Opens a reader over the XML text held in memory. The caller disposes the reader, which
+      /// also closes the StringReader below it.
+      /// </summary>
+      private XmlTextReader CreateXmlReader()
+      {
+         // The text is already decoded into characters, so an encoding named in the XML
+         // declaration has no influence on how it is read.
+         StringReader xml = new StringReader(DortarexXml);
 
          // WhitespaceHandling.None drops whitespace-only nodes, and a null XmlResolver stops the
          // reader from resolving external resources.
-         using (XmlTextReader textReader = new XmlTextReader(test) { WhitespaceHandling = WhitespaceHandling.None, XmlResolver = null })
-         {
-            {
-               try
-               {
-                  codec_om_cc.decodeDocument(textReader);
-                  // The reset comes before any RefToInt call, so ids from a previous message
-                  // cannot leak into this one.
-                  refList = null;
-
-                  if (om)
-                  {
-                     // The as-cast cannot yield null because the codec type was chosen from the
-                     // same flag.
-                     OutgoingMessage_CC o = codec_om_cc as OutgoingMessage_CC;
-                     if (o.isSetOutgoingMessage())
-                        rueckverkehr = CreateRueckverkehr(o.OutgoingMessage);
-                  }
-                  else
-                  {
-                     OutgoingPayload_CC op = codec_om_cc as OutgoingPayload_CC;
-                     if (op.isSet_OutgoingPayloadSG())
-                        rueckverkehr = CreateRueckverkehr(op._OutgoingPayloadSGProperty);
-                  }
-               }
-               finally
-               {
-                  // The reader is closed before the delete because the file cannot be removed
-                  // while it is open. The file is deleted even when decoding throws, and the
-                  // exception still propagates.
-                  textReader.Close();
-                  File.Delete(test);
-               }
-
-               // Stays null when the decoded root has no content set or no payload kind matched.
-               return rueckverkehr;
-            }
+         return new XmlTextReader(xml) { WhitespaceHandling = WhitespaceHandling.None, XmlResolver = null };
+      }
+
+      /// <summary>
+      /// Decodes a full message with header. Returns null when the decoded root has no content
+      /// set or no payload kind matched.
+      /// </summary>
+      private MdxEPORueckverkehr DecodeMessage()
+      {
+         OutgoingMessage_CC codec = new OutgoingMessage_CC();
+
+         using (XmlTextReader textReader = CreateXmlReader())
+         {
+            codec.decodeDocument(textReader);
+
+            if (!codec.isSetOutgoingMessage())
+               return null;
+
+            return CreateRueckverkehr(codec.OutgoingMessage);
+         }
+      }
+
+      /// <summary>
+      /// Decodes a bare payload, which carries no header data. Returns null under the same
+      /// conditions as DecodeMessage.
+      /// </summary>
+      private MdxEPORueckverkehr DecodePayload()
+      {
+         OutgoingPayload_CC codec = new OutgoingPayload_CC();
+
+         using (XmlTextReader textReader = CreateXmlReader())
+         {
+            codec.decodeDocument(textReader);
+
+            if (!codec.isSet_OutgoingPayloadSG())
+               return null;
+
+            return CreateRueckverkehr(codec._OutgoingPayloadSGProperty);
          }
       }
 
